The VMware schedule update method spells out, in the middle of its calls to the backup server, how the selected VM names become subclient content. That field-level detail hides the order of the remote steps and makes both harder to review. The mapping should be readable separately from the update sequence, with exactly the same content sent as today: same entries, same order, repeats included.

UpdateScheduleForCommvault is mostly a sequence: read the first subclient, assemble updateSubClientArgs, and finally hand over to UpdateVMwareSchedule. Between the GetSubClientAsync read and the request sits a different kind of work. Two nested foreach loops walk backupJobVmList.VMList and each group's VMNames, create a SubChildren per name in a temporary called children, and add it to childList. That block touches neither the client nor the schedule. It needs only backupJobVmList, yet anyone following the remote steps has to read through four field assignments to find out that nothing remote happens there.

Because it has one input and one output, it makes a natural private static method: BuildSubClientContent takes the BackupJobVMList and returns a List of SubChildren. Being static, it makes plain that the mapping depends on no instance state. The update method keeps a local named childList of the same type, filled at the same point after the subclient read, so the request assembly below it needs no adjustment. Inside the helper the children temporary serves no purpose, so the object goes straight into Add. The remark about repeated VMs belongs with the loops and moves with them, as part of the helper's summary.

I considered flattening the groups with a LINQ query instead. It would be shorter, but it would leave the mapping in the middle of the sequence, need another import, and raise a different exception type if VMList were ever null. Plain loops keep that behaviour as it is, and the point here is separation rather than fewer lines. A helper that builds just one child would also be possible, but the nested loops and the accumulator would then stay in the update method, which is half of the clutter.

Take two groups, one holding web01 and db01 and the other holding db01. The present loops give three children in the order web01, db01, db01, each with SubDisplayName and Id set to the name, SubEqualsOrNotEquals set to "is" and SubType set to "SUBCLIENT". BuildSubClientContent walks the groups in the same order and gives the same three. With no groups at all, both give an empty list, not null. Dropping the repeated db01 might look tempting, but it would alter what is sent, so I leave repeats alone.

Nothing changes for callers: the class is still created with new and the public method keeps its signature. The helper stays private, since nothing outside needs it, so a test has to go through the update method with a substitute client; whether GetCommvaultClient allows one still has to be checked. Such a test should pin down the two-group case above, including order, the repeated name and the two fixed strings, because those are the details a careless move of this block could disturb.

@@ -43,23 +43,7 @@
             // The association fields of the request below are copied from this entity, so the
             // update targets the same client, instance and backup set.
             var comEntity = Task.Run(async () => await commvaultClient.GetSubClientAsync(subClientIds[0])).Result.SubClientProperties[0].SubClientEntity;
-            var childList = new List<SubChildren>();
-            // Every name in every group becomes one child, so a VM that is listed in two groups
-            // appears twice.
-            foreach (var vmListInfo in backupJobVmList.VMList)
-            {
-                foreach (var vmName in vmListInfo.VMNames)
-                {
-                    var children = new SubChildren
-                    {
-                        SubDisplayName = vmName,
-                        Id = vmName,
-                        SubEqualsOrNotEquals = @"is",
-                        SubType = @"SUBCLIENT"
-                    };
-                    childList.Add(children);
-                }
-            }
+            var childList = BuildSubClientContent(backupJobVmList);
             var updateSubClientArgs = new CommvaultUpdateSubClientPropertiesXmlReq
             {
                 SubAssociation = new SubAssociation
@@ -98,5 +82,28 @@
             updateBackupScheduleHelper.IsDeleteSchedule = true;
             updateScheduleHelper.UpdateVMwareSchedule(subscriptionId, callingProvider, vConnectRepository, updateBackupScheduleHelper);
         }
+
+        /// <summary>
+        /// Turns every VM name in every group into one subclient child, in list order. A VM that
+        /// is listed in two groups appears twice.
+        /// </summary>
+        private static List<SubChildren> BuildSubClientContent(BackupJobVMList backupJobVmList)
+        {
+            var childList = new List<SubChildren>();
+            foreach (var vmListInfo in backupJobVmList.VMList)
+            {
+                foreach (var vmName in vmListInfo.VMNames)
+                {
+                    childList.Add(new SubChildren
+                    {
+                        SubDisplayName = vmName,
+                        Id = vmName,
+                        SubEqualsOrNotEquals = @"is",
+                        SubType = @"SUBCLIENT"
+                    });
+                }
+            }
+            return childList;
+        }
     }
 }
